A header filter only ever looks at the first value stored under its header name. Mail often carries the same header several times, Received being the usual case, so a search string that occurs only in a later value is never found and the filter gives a misleading answer. Let each filter choose whether the first value, the last value, any value or every value has to match. The choice must survive saving, loading and cloning, and an undefined choice must be rejected. Existing filters keep testing the first value, and their saved form stays unchanged.

Pass gets one string from GetSourseStringFromHeader and gives it to FilterHelper.MatchString together with the search strings, the search type and the case flag. The helper loops over msg.Headers[headerName], but the loop body is a plain return, so it leaves on the first MailHeader. Its own comment says that later headers with the same name are ignored. Everything after the first value is therefore invisible to the filter.

That is a real limit for a class whose job is testing mail headers. Trace headers such as Received are repeated by design, and each relay puts its own on top, so the first value describes the latest hop and the last one the earliest. Someone who wants to filter on where a message started has no way to say so, and someone who wants a match in any of several custom tags is just as stuck.

Take a message with two X-Tag values, "news" and then "offer", and a filter on X-Tag with the single search string "offer" and the Contains search type. Today the helper returns "news", MatchString is asked about "news" only, and the result is presumably false. The second value is never looked at. If the two headers arrive in the other order, the same filter presumably gives true, so the answer hangs on header order alone.

With a choice of occurrence, the same message gives distinct and predictable answers. First still tests "news" and is false. Last tests "offer" and is true. Any tests "news", then "offer", and is true. All stops at "news" and is false. With the values reversed, First becomes true, Last becomes false, and Any and All keep their answers, which is exactly the independence from order that is missing now.

The simplest alternative is to make Pass look at every value always. I reject that because it silently changes what existing filters do: a filter that lets a message through today could start catching it tomorrow. Joining all values into one string is worse still, since Matches and StartWith would then compare against a text that no header contains. A setting per filter, with First as the default, avoids both.

I make the setting an enum nested in FilterHeader, because it only means something for a header filter and nesting keeps the name out of the wider namespace. A boolean would cover first and any, but not last or all, and adding those later would mean a second flag with awkward combinations. Four named values say what they do.

The property setter refuses a number that is not one of the four names, with an ArgumentOutOfRangeException. C# lets a caller cast any integer to an enum, and without the check such a value would fall into the default branch of Pass and quietly behave as First. HeaderName just above already rejects bad input in its setter, so refusing here suits the class.

To keep Pass readable, the header lookup returns a list of values instead of one string, and the matching call moves into a small method that takes one value. The any and all checks are then short loops over that method, each stopping as soon as the answer is known. I write them as plain loops because that is how the rest of the code here reads, and they need nothing beyond the List type, whose namespace the class already imports.

The missing header needs care. At present an absent name, or a name with no entries, yields an empty string that still goes to MatchString. An empty list would change that: an every-value check over nothing is true by default, and indexing the first or last value would throw. So the lookup puts a single empty string into the list when it finds nothing. All four choices then treat a missing header the way the filter treats it now, and Pass can index safely.

For First I also stop the lookup after one value. Today only the first header's Value is read, and I do not know whether reading it is a plain field access or does some decoding. Stopping early means that a default filter touches exactly what it touches now, and the cost is one short condition.

The stored settings are the part most likely to hurt if I get it wrong. Save writes the new occurrence element only when the choice is not First, so a filter that never uses the feature produces the same XML as today. The code is a number, from 1 to 4, in keeping with how match is stored. A build without this feature should simply pass over the extra element, since the children are looked up by name, but it would then test the first value only.

Load has to treat the element as optional, unlike ignore_case and match, whose nodes are read without a check. Absence must actively mean First and not "leave it alone". If a filter object set to Any loads settings that were saved as First, there is no element to read, and keeping the old value would give the wrong filter. A numeric code outside the list also gives First, while text that is not a number makes Convert.ToInt32 throw, just as it does for the match node.

Clone copies fields one by one, so the new field has to be copied there as well, otherwise a cloned filter would quietly go back to First. The comments that describe Pass, the optional nodes and the codes shared by Save and Load need to follow, because the opening description says that Pass reads the first value. Whatever screen edits these filters will probably want a control for the choice, but that is separate work and the default is safe until then.

Tests should pin down the X-Tag message under all four choices and in both orders, and a message without the header, where each choice must agree with the default. A round trip through Save and Load should keep each choice, a default filter's XML should hold no occurrence element, and loading such XML into a filter set to Any should bring it back to First. I would also check that a clone keeps the choice and that casting 99 to the enum and assigning it throws.

@@ -1,9 +1,10 @@
 /*
  * Tests one named mail header against a list of search strings and stores its settings as XML.
- * Pass reads the first value of the header and hands it, with the search strings, match mode and
- * case flag, to FilterHelper.MatchString. Save writes every setting as a child of one filter
- * element in the inherited _xmlDoc, and Load reads the same children back. Both must therefore
- * agree on element names and on the numeric codes used for flags and match modes.
+ * Pass hands the header values chosen by the occurrence setting, one at a time, to
+ * FilterHelper.MatchString with the search strings, match mode and case flag. By default only the
+ * first value is tested. Save writes the settings as children of one filter element in the
+ * inherited _xmlDoc, and Load reads the same children back. Both must therefore agree on element
+ * names and on the numeric codes used for flags, match modes and occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 {
     public class FilterHeader : PopMongerFilter
     {
+        /// <summary>
+        /// Selects which values are tested when a message carries the header more than once.
+        /// </summary>
+        public enum HeaderOccurrence
+        {
+            /// <summary>Only the first value is tested. This is the default.</summary>
+            First,
+            /// <summary>Only the last value is tested.</summary>
+            Last,
+            /// <summary>At least one value has to match.</summary>
+            Any,
+            /// <summary>Every value has to match.</summary>
+            All
+        }
+
         private readonly string _type = "FilterHeader";
         private string _headerName = "";
         private bool _bounce_failure = false;
+        private HeaderOccurrence _occurrence = HeaderOccurrence.First;
 
         public override string Type
         {
@@ -39,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Which values of a repeated header Pass tests against the search strings.
+        /// </summary>
+        public HeaderOccurrence Occurrence
+        {
+            get { return _occurrence; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HeaderOccurrence), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _occurrence = value;
+            }
+        }
+
         public bool BounceFailure
         {
             get { return _bounce_failure; }
@@ -58,7 +89,8 @@
 
             // The filter element, fixNode, must exist. headerName and the description fall back to
             // an empty string and "Filter..." when absent. The csv, bounce failure, strings,
-            // ignore_case and match nodes are read without a check and must be present.
+            // ignore_case and match nodes are read without a check and must be present. The
+            // occurrence node is optional.
             _xmlDoc.LoadXml(str);
 
             XmlNode fixNode = _xmlDoc.SelectSingleNode(ProjectSettings.SettingsHelper.l8_filter);            
@@ -88,6 +120,8 @@
                 _searchStrings.Add(node.InnerText);
             }
 
+            _occurrence = ReadOccurrence(fixNode.SelectSingleNode("occurrence"));
+
             _caseInsensitive = Convert.ToBoolean(Convert.ToInt32(fixNode.SelectSingleNode("ignore_case").InnerText));
             // Match codes: 1 is Matches, 2 is StartWith, and both 3 and 4 are Contains; Save only
             // ever writes 1 to 3. An unknown code keeps the previous search type.
@@ -103,6 +137,28 @@
                 case 4:
                     _searchType = SearchType.Contains;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored occurrence code back into its value. Save leaves the node out for
+        /// First, so a missing node means First, and so does an unknown code.
+        /// </summary>
+        private HeaderOccurrence ReadOccurrence(XmlNode node)
+        {
+            if (node == null)
+                return HeaderOccurrence.First;
+
+            switch (Convert.ToInt32(node.InnerText))
+            {
+                case 2:
+                    return HeaderOccurrence.Last;
+                case 3:
+                    return HeaderOccurrence.Any;
+                case 4:
+                    return HeaderOccurrence.All;
+                default:
+                    return HeaderOccurrence.First;
             }
         }
 
@@ -156,6 +212,15 @@
             el = _xmlDoc.CreateElement("match");
             el.InnerText = FromMathToString(_searchType);
             filterEl.AppendChild(el);
+
+            // Written only when it differs from the default, so that filters which test the first
+            // value keep the same stored form as before the setting existed.
+            if (_occurrence != HeaderOccurrence.First)
+            {
+                el = _xmlDoc.CreateElement("occurrence");
+                el.InnerText = FromOccurrenceToString(_occurrence);
+                filterEl.AppendChild(el);
+            }
 
             _xmlDoc.AppendChild(filterEl);
             return _xmlDoc.InnerXml;
@@ -179,6 +244,25 @@
                     return "1";
             }
         }
+
+        /// <summary>
+        /// Maps the occurrence setting to the code ReadOccurrence expects.
+        /// </summary>
+        private string FromOccurrenceToString(HeaderOccurrence occurrence)
+        {
+            switch (occurrence)
+            {
+                case HeaderOccurrence.Last:
+                    return "2";
+                case HeaderOccurrence.Any:
+                    return "3";
+                case HeaderOccurrence.All:
+                    return "4";
+                default:
+                    return "1";
+            }
+        }
+
         public override bool Pass(MailMessage msg)
         {
             if (msg == null)
@@ -190,26 +274,72 @@
             if (string.IsNullOrEmpty(_headerName))
                 return pass;
 
-            string sourceString = GetSourseStringFromHeader(_headerName, msg);
-            pass = Filters.FilterHelper.MatchString(sourceString, _searchStrings, _searchType, _caseInsensitive);
+            // The list always holds at least one entry, so both ends can be indexed.
+            List<string> values = GetHeaderValues(_headerName, msg);
+            switch (_occurrence)
+            {
+                case HeaderOccurrence.Last:
+                    pass = ValueMatches(values[values.Count - 1]);
+                    break;
+                case HeaderOccurrence.Any:
+                    pass = AnyValueMatches(values);
+                    break;
+                case HeaderOccurrence.All:
+                    pass = AllValuesMatch(values);
+                    break;
+                default:
+                    pass = ValueMatches(values[0]);
+                    break;
+            }
             return pass;
         }
 
-        /// <summary>
-        /// Returns the value of the first header stored under the name, or an empty string when the
-        /// name is missing or has no entries. Later headers with the same name are ignored.
-        /// </summary>
-        private string GetSourseStringFromHeader(string headerName, MailMessage msg)
-        {
+        private bool ValueMatches(string value)
+        {
+            return Filters.FilterHelper.MatchString(value, _searchStrings, _searchType, _caseInsensitive);
+        }
+
+        private bool AnyValueMatches(List<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (ValueMatches(value))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool AllValuesMatch(List<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (!ValueMatches(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values stored under the name in message order, or a single empty string when
+        /// the name is missing or has no entries. For First only the first value is read.
+        /// </summary>
+        private List<string> GetHeaderValues(string headerName, MailMessage msg)
+        {
+            List<string> values = new List<string>();
           
             if (msg.Headers.ContainsKey(headerName))
             {
                 foreach (MailHeader value in msg.Headers[headerName])
                 {
-                    return value.Value;
+                    values.Add(value.Value);
+                    if (_occurrence == HeaderOccurrence.First)
+                        break;
                 }
             }
-            return "";
+            // A missing header is tested as one empty value, whatever the occurrence setting.
+            if (values.Count == 0)
+                values.Add("");
+            return values;
         }
 
         public override object Clone()
@@ -219,6 +349,7 @@
             f._caseInsensitive = _caseInsensitive;
             f._bounce_failure = _bounce_failure;
             f._headerName = _headerName;
+            f._occurrence = _occurrence;
             f._searchType = _searchType;
             f._useCsvSepatator = _useCsvSepatator;
             // Copies the entries of _searchStrings into the new filter's list rather than
